Blend-shape offset keys in the face morph code always end up on the skin, whatever part their name names. An offset key for an eye, the teeth or the tongue is either added to skin vertices at unrelated indices, or its eye-sized array is written into the skin mesh. Such an offset also never combines with that part's rotation. Any head part name outside the usual five receives the upper teeth's vertices instead of its own.

Every key should change only the part its name starts with. All keys on one part should stack. Every part should keep its own vertices.

SetMorphs keeps one pair of local arrays per head part. Bodyp, eyelp, eyerp, tonguep, teethdp and teethup hold the untouched source vertices. skinBlendp, eyelBlendp, eyerBlendp, teethutempp, teethdtempp and tonguetempp hold the results built up by applied keys. For every key with a weight, the attribute loop maps the first part of the name to a part, strr. It takes a fresh copy of sourceMeshDic[strr].vertices and branches on the name. The rotation branches pick their own result array: inside the per-vertex loop, a check like "if( eyelBlendp != null ) vertices = eyelBlendp" switches to the earlier result. The last branch, for keys found in _bledshapearray, is different. It switches to skinBlendp whenever that is set and always stores its result back into skinBlendp, whatever strr was.

That is the cause. Take a female model with "Skin_Smile_G" and "Eyel_Blink_G", both offset keys, both at weight 1. When the skin key runs first, skinBlendp becomes the skin array. The eye key then takes the eye_l copy, immediately swaps it for skinBlendp, and adds its eye-indexed offsets to whatever skin vertices share those indices. The eye mesh stays at its source shape. When the eye key runs first, its offsets are applied to the eye copy, and that eye array is stored in skinBlendp. The skin key then adds skin offsets to the eye array. The final loop writes skinBlendp into meshDic["skin"], so the skin mesh receives an eye-sized vertex array. Neither order gives the intended result.

The final loop has a related weakness. Every name in CreateCloth.HeadModelName that is not skin, eye_l, eye_r, tongue or teeth_d falls into the last else. The earlier mesh loop also drops such names into teethup, so teethup ends up holding whichever of those parts was visited last. In the final loop each of them receives teethutempp or teethup. A second name next to teeth_u would get the teeth's vertices, and teeth_u itself could get the other part's vertices. Each part should get only its own.

I want one working array per part, stored under the part name the switch already computes. I will replace the twelve locals with a Dictionary<string, Vector3[]> called partVertices. Before the branch chain, the loop takes partVertices[strr] if present, and otherwise a fresh copy from sourceMeshDic[strr].vertices. Every branch that changes vertices stores the array back under strr. That covers the seven rotation branches and the offset branch. The inner "if (...Blendp != null)" swaps inside the rotation loops are no longer needed, because vertices already holds the right array when the loop starts. The offset branch loses its skinBlendp swap and writes to partVertices[strr] like every other branch.

The mesh loop that creates the scratch meshes no longer needs its if-chain filling Bodyp and the other source arrays. Each meshDic entry is already created with the source vertices and normals. The final loop then shrinks to a single TryGetValue: if the part has a result, that result becomes meshDic[str].vertices. Otherwise the scratch mesh keeps the source vertices it was created with, which is exactly what the old else-branches assigned from Bodyp and the rest. The copy into _workingMeshDic stays unchanged, source normals included.

The code suggests another route: keep the shape of the old code and add per-part offset arrays, such as eyelBlendOffsets, next to the existing ones. That adds six more variables and another six-way chain in the final loop. It also still needs a decision on how an offset and a rotation on the same part combine. The dictionary settles that in one rule: whatever ran last on a part is the starting point for the next key on that part. It also gives a name outside the five its own slot with no new branch.

I am deliberately leaving the rotation mathematics alone. It would be tempting to fold the six nearly identical loops into helpers. But the angle formulas are asymmetric: the eye X tilt uses pi/18 for positive s and pi/12 for negative s, the eye Y turn uses pi/9, and teeth and tongue use weight times pi/18. Touching them risks changing float results for no gain on this problem. Only the way each branch gets its starting array and hands its result on changes. Expressions, pivots and loop headers stay as they are.

For keys that only rotate, the outcome is identical to today. Take Eyel_X_G at weight 0.75 and Eyel_Y_G at weight 1. Today the X branch rotates the eye_l copy by s = 0.5, that is 0.5 * pi / 18, about 5 degrees, and stores it in eyelBlendp. The Y branch then swaps to eyelBlendp and turns it by (1 * 2 - 1) * pi / 9, 20 degrees. Under the new lines, the X branch stores its result under "eye_l" and the Y branch starts from that entry. The Y branch applies the same turn, and the final loop writes the same array to meshDic["eye_l"].

For the two offset keys from the first example, the new lines give the skin mesh its source vertices plus the smile offsets only. The eye_l mesh gets its source vertices plus the blink offsets, whichever key comes first in attributes. If Eyel_X_G at weight 0.75 is also set, the tilt and the blink stack on the eye. Which goes first depends on the order of attributes, as it already does for two rotations. Until now the blink never reached the eye mesh at all.

Some edge cases stay as they are. A key whose part is missing from sourceMeshDic or null is still skipped by the existing continue. A key whose name matches no rotation and has no entry in _bledshapearray still changes nothing. Under the new lines it does not even create a partVertices entry, so its part keeps the source vertices, as before. A part computed for a name that is not in CreateCloth.HeadModelName is still dropped, because only names from that list are written out. A name in HeadModelName without a scratch mesh still fails on a meshDic or _workingMeshDic lookup with KeyNotFoundException, just as the old assignments did. The offset application itself, with its rank bound and its originalIndex < vertices.Length guard, stays as it is. The guard now tests against the length of the right part, which makes it meaningful again.

Beyond the loop body, a few comments have to follow. The file header says SetMorphs "adds skin offsets". The comment over the mesh loop says unknown names are treated as the upper teeth. The comment about stacking mentions only rotations. All three become false. I will reword them to say that offsets go to the part their name starts with, that each part keeps its own vertices, and that rotations and offsets on one part stack. I will also put a short note on the offset branch saying which part it changes.

For callers, FaceInfoChange, SetMorphParamsZero and SetAttributeProgress keep the same signatures and keep calling SetMorphs in the same way. Face files whose key starts with "Skin" behave exactly as before. Only offset keys for other parts and unusual head part names produce different meshes, and that difference is the point.

A test should pin down four things. First, with only rotation keys set, the vertices written to _workingMeshDic match the old output exactly. Second, a skin offset and an eye offset set together leave the skin vertex count equal to the source skin mesh, and each set of offsets moves only its own part. Third, an eye offset followed by an eye rotation moves the offset vertices through the rotation. Fourth, a head part name outside the five receives its own source vertices rather than the teeth's.

@@ -4,8 +4,8 @@
  * attributes. FaceInfoChange, SetMorphParamsZero and SetAttributeProgress set those weights from
  * JSON, defaults or animation frames, then call SetMorphs. SetMorphs rebuilds every part named in
  * CreateCloth.HeadModelName from sourceMeshDic, rotates eyes, teeth and tongue about the pivot
- * fields, adds skin offsets, and writes the result to _workingMeshDic. Start must run first,
- * because it creates morphDict and animDict.
+ * fields, adds each offset key to the part its name starts with, and writes the result to
+ * _workingMeshDic. Start must run first, because it creates morphDict and animDict.
  */
 using UnityEngine;
 using System;
@@ -374,18 +374,9 @@
         public void SetMorphs()
         {
 		
-			Vector3[] eyelp = null;
-			Vector3[] eyerp = null;
-			Vector3[] teethup = null;
-			Vector3[] teethdp = null;
-			Vector3[] tonguep = null;
-			Vector3[] Bodyp = null;
-			Vector3[] skinBlendp = null;
-			Vector3[] eyelBlendp  = null;
-			Vector3[] eyerBlendp = null;
-			Vector3[] teethutempp = null;
-			Vector3[] teethdtempp = null;
-			Vector3[] tonguetempp = null;
+			// Result vertices per head part name. A part enters when its first key is applied,
+			// and later keys for the same part continue from the stored array.
+			Dictionary<string, Vector3[]> partVertices = new Dictionary<string, Vector3[]>();
 			Vector3[] vertices = null;
 
 		string modelName = string.Empty;
@@ -405,8 +396,8 @@
 		foreach( Mesh oldMesh in meshDic.Values ) Destroy( oldMesh );
 		meshDic = new Dictionary<string, Mesh>();
 
-		// Each part gets a fresh mesh holding the source vertices and normals. Any name other than
-		// the five listed is treated as the upper teeth.
+		// Each part gets a fresh mesh holding the source vertices and normals. A part that no key
+		// changes keeps these source vertices, and every name keeps its own.
 		for( int u = 0; u < CreateCloth.HeadModelName.Length ; u ++ ){
 			meshName = CreateCloth.HeadModelName[u].ToString();
 				if( sourceMeshDic.ContainsKey( meshName ) && sourceMeshDic[meshName] != null ){
@@ -419,29 +410,6 @@
 						meshDic[ meshName].vertices = sourceMeshDic[meshName].vertices;
 						meshDic[ meshName].normals = sourceMeshDic[meshName].normals;
 					
-						//orgininal version of mesh is required for blend shapes
-					if( meshName == "skin" ){
-				Bodyp = meshDic[ meshName].vertices;
-					}
-					else if( meshName == "eye_l" ){
-				eyelp = meshDic[ meshName].vertices;
-
-					}
-					else if( meshName == "eye_r" ){
-				eyerp = meshDic[ meshName].vertices;
-
-					}
-					else if( meshName == "tongue" ){
-				tonguep = meshDic[ meshName].vertices;
-					}
-					else if( meshName == "teeth_d" ){
-				teethdp = meshDic[ meshName].vertices;
-
-					}
-					else{
-				teethup = meshDic[ meshName].vertices;
-
-					}
 
 				}
 
@@ -495,14 +463,13 @@
 				
 				// Mesh.vertices returns a new array, so the source mesh is not changed. Once a
 				// part has a result, later keys for the same part continue from that result, so
-				// their rotations stack.
-				vertices = sourceMeshDic[ strr ].vertices;
+				// rotations and offsets on one part stack, whatever kind of key produced them.
+				if( !partVertices.TryGetValue( strr , out vertices ) ){
+					vertices = sourceMeshDic[ strr ].vertices;
+				}
 				if( items[0] == "Eyel" && items[1] == "X" ){
 					float s = 0.0f;
 					for (ushort n = 0; n < vertices.Length; n++ ){
-						if( eyelBlendp != null ){
-							vertices = eyelBlendp;
-						}
 						
 						Vector3 temp = vertices[n];
 						temp.y -= eyeLOri.y ;
@@ -528,14 +495,11 @@
 						
 						vertices[n] = temp;
 					}
-					eyelBlendp = vertices;
+					partVertices[ strr ] = vertices;
 				}
 				else if( items[0] == "Eyel" && items[1] == "Y" ){
 					float t = 0.0f;
 					for (ushort n = 0; n < vertices.Length; n++ ){
-						if( eyelBlendp != null ){
-							vertices = eyelBlendp;
-						}
 						Vector3 temp = vertices[n];
 						temp.x -= eyeLOri.x;
 						temp.y -= eyeLOri.y;
@@ -553,14 +517,11 @@
 						
 						vertices[n] = temp;
 					}
-					eyelBlendp = vertices;
+					partVertices[ strr ] = vertices;
 				}
 				else if( items[0] == "Eyer" && items[1] == "X" ){
 					float s = 0.0f;
 					for (ushort n = 0; n < vertices.Length; n++ ){
-						if( eyerBlendp != null ){
-							vertices = eyerBlendp;
-						}
 						Vector3 temp = vertices[n];
 						temp.y -= eyeROri.y ;
 						temp.z -= eyeROri.z ;
@@ -580,15 +541,12 @@
 						
 						vertices[n] = temp;
 					}
-					eyerBlendp = vertices;
+					partVertices[ strr ] = vertices;
 				}
 				else if( items[0] == "Eyer" && items[1] == "Y" ){
 				
 					float t = 0.0f;
 					for (ushort n = 0; n < vertices.Length; n++ ){
-						if( eyerBlendp != null ){
-							vertices = eyerBlendp;
-						}
 						Vector3 temp = vertices[n];
 						temp.x -= eyeROri.x;
 						temp.y -= eyeROri.y;
@@ -602,14 +560,10 @@
 						
 						vertices[n] = temp;
 					}
-					eyerBlendp = vertices;
+					partVertices[ strr ] = vertices;
 				}
 				else if( items[0] == "Teethu" && items[1] == "X" ){
 					for (ushort n = 0; n < vertices.Length; n++ ){
-
-						if( teethutempp != null ){
-							vertices = teethutempp;
-						}
 					Vector3 temp = vertices[n];
 						temp.y -= teethUpperOri.y ;
 						temp.z -= teethUpperOri.z ;
@@ -624,13 +578,10 @@
 						
 						vertices[n] = temp;
 					}
-					teethutempp = vertices;
+					partVertices[ strr ] = vertices;
 				}
 				else if( items[0] == "Teethd" && items[1] == "X" ){
 					for (ushort n = 0; n < vertices.Length; n++ ){
-						if( teethdtempp != null ){
-							vertices = teethdtempp;
-						}
 
 						Vector3 temp = vertices[n];
 						temp.y -= teethLowerOri.y ;
@@ -644,14 +595,10 @@
 						
 						vertices[n] = temp;
 					}
-					teethdtempp = vertices;
+					partVertices[ strr ] = vertices;
 				}
 				else if( items[0] == "Tongue" && items[1] == "X" ){
 					for (ushort n = 0; n < vertices.Length; n++ ){
-						
-						if( tonguetempp != null ){
-							vertices = tonguetempp;
-						}
 						Vector3 temp = vertices[n];
 						// The tongue turns about the lower-teeth pivot.
 						temp.y -= teethLowerOri.y ;
@@ -665,8 +612,10 @@
 						
 						vertices[n] = temp;
 					}
-					tonguetempp = vertices;
-				}
+					partVertices[ strr ] = vertices;
+				}
+				// An offset key changes the part its name starts with, so "Skin_..." keys move
+				// the skin and, for example, an "Eyel_..." offset moves only the left eye.
 				else if( _bledshapearray.ContainsKey( attributes[i] ) ){
 					Array jaggedArray = _bledshapearray[ attributes[i] ];
 					
@@ -677,9 +626,6 @@
 					// For the one-dimensional arrays the loaders store, this is the element count,
 					// so every element is applied.
 					int rank = jaggedArray.GetLength(jaggedArray.Rank-1);
-					if( skinBlendp != null ){
-							vertices = skinBlendp;
-						}
 					while(jagEnum.MoveNext())
 					{
 						
@@ -694,68 +640,18 @@
 						}
 						
 					}
-					skinBlendp = vertices;
-				}
-			}
-
-			// A part with no applied key gets its unchanged source vertices. Normals are always
-			// the source normals.
+					partVertices[ strr ] = vertices;
+				}
+			}
+
+			// A part with no applied key keeps the unchanged source vertices its scratch mesh
+			// received above. A part with a result gets only its own result, whatever its name.
+			// Normals are always the source normals.
 			for (int i = 0; i < CreateCloth.HeadModelName.Length; i ++){
 				string str = CreateCloth.HeadModelName[i].ToString();
-				if( str == "skin" ){
-					if( skinBlendp != null ){
-						Bodyp = skinBlendp;
-						meshDic[ str ].vertices = Bodyp;
-					}
-					else{
-						meshDic[ str ].vertices = Bodyp;
-					}
-				}
-				else if( str == "eye_l" ){
-					if( eyelBlendp != null ){
-						eyelp = eyelBlendp;
-						meshDic[ str ].vertices = eyelp;
-					}
-					else{
-						meshDic[ str ].vertices = eyelp;
-					}
-				}
-				else if( str == "eye_r" ){
-					if( eyerBlendp != null ){
-						eyerp = eyerBlendp;
-						meshDic[ str ].vertices = eyerp;
-					}
-					else{
-						meshDic[ str ].vertices = eyerp;
-					}
-				}
-				else if( str == "tongue" ){
-					if( tonguetempp != null ){
-						tonguep = tonguetempp;
-						meshDic[ str ].vertices = tonguep;
-					}
-					else{
-						meshDic[ str ].vertices = tonguep;
-					}
-				}
-				else if( str == "teeth_d" ){
-				if( teethdtempp != null ){
-						teethdp = teethdtempp;
-						meshDic[ str ].vertices = teethdp;
-					}
-					else{
-						meshDic[ str ].vertices = teethdp;
-					}
-				}
-				else {
-				if( teethutempp != null ){
-						teethup = teethutempp;
-						meshDic[ str ].vertices = teethup;
-					}
-					else{
-						meshDic[ str ].vertices = teethup;
-					}
-
+				Vector3[] result;
+				if( partVertices.TryGetValue( str , out result ) ){
+					meshDic[ str ].vertices = result;
 				}
 				//重建数组
 				_workingMeshDic[ str].vertices = meshDic[ str ].vertices;
